The MEF container is filled once, from the assemblies that AssemblySource lists when Configure runs. An assembly that joins AssemblySource later, such as an optional module loaded on demand, is ignored: none of its exports can be resolved, even though it is listed. Assemblies that join the list while the application is running should become resolvable through the same container, without a restart. What is composed at startup must stay as it is, an assembly already in use must not be composed twice, and a module that cannot be composed should be logged and not bring the application down.

Configure builds an AggregateCatalog by running a Select over AssemblySource.Instance and hands it straight to a new CompositionContainer. The aggregate is given one AssemblyCatalog for each assembly listed at that moment, and nothing keeps a reference to it afterwards except the container. AssemblySource.Instance is an observable collection that any code can add to later, but the container has no link to it beyond that first pass. The list and the container can therefore drift apart as soon as something loads a module after startup.

The effect is easiest to see in GetAllInstances, which asks the container for the contract name of the requested type. Suppose AssemblySource holds only the shell assembly at startup, and a Reports assembly with a single export of IReport is added later. With the present lines, GetAllInstances(typeof(IReport)) returns an empty sequence, because no catalog knows about Reports. With the new lines the addition puts a catalog for Reports into the aggregate, and the same call returns one object. GetInstance goes through the same container according to the header comment, so it should benefit in the same way.

This is awkward because AssemblySource is also where Caliburn.Micro probably looks for view types. A module added to it could have its views found while its view models stay unknown to the container, which is a confusing half-working state. Having the bootstrapper follow the list closes that gap in the one place that owns the container.

MEF already supports growth of this kind. AggregateCatalog exposes a Catalogs collection, and adding to it notifies the container that was built on it. So I only need to keep the aggregate in a field and add to it when the list changes. Rebuilding the container is the obvious alternative, but it would throw away every shared part, including the window manager and the event aggregator exported in the batch, and parts that imported the old container would go on holding it. Extending the catalog leaves all of those in place.

I also consider offering a public method on ShellBootstrapper that module loaders would have to call. That would make every loader depend on the bootstrapper and would leave two lists to keep in step. AssemblySource is already the shared registry, so listening to its CollectionChanged event means that a loader adds the assembly there and nothing more.

The handler should not trust the event arguments to say which assemblies are new. A bindable collection that receives a range may announce one reset without any items, and code that reads NewItems would miss the whole range. Comparing the full list with what the aggregate already holds works for every kind of notification. If Reports and Charts are added together and arrive as a single reset, both are found missing and both get a catalog. I iterate over a copy of the list, because composing a module may run code that changes the list again.

To decide whether an assembly is already composed, I ask the aggregate itself and compare the Assembly property of each AssemblyCatalog in it. A separate set of known assemblies would be quicker to query, but it could disagree with the aggregate after a failure. The check happens just before each addition, so an assembly that a late change lists twice still gets only one catalog. If Reports is already composed and is added to AssemblySource again, the handler finds its catalog and does nothing, and GetAllInstances(typeof(IReport)) still returns one object. The startup expression keeps its Select and OfType calls unchanged, so the initial contents are the same as today.

Adding a catalog can fail. MEF refuses a change that would alter an import which is already satisfied and not marked as recomposable, and a module with missing dependencies can throw when its types are read. The exception would otherwise surface in whatever code touched AssemblySource, which has no idea about composition. I catch it for each assembly and pass it to Logger.Error, as Configure does with its own failures, so one bad module does not stop the others in the same range. A refused catalog should not end up in the aggregate, so the next change to the list tries that assembly again, which helps if a missing dependency has been loaded in the meantime.

I deliberately do not react to removals. Taking a catalog out could break parts that are alive and depend on its exports, and the runtime does not unload a single assembly from the application domain anyway. An assembly that leaves AssemblySource therefore stays resolvable, exactly as it does now. The header comment should state this, because a reader might otherwise expect the container to mirror the list in both directions.

The subscription goes at the end of the try block in Configure, after container.Compose(batch). By then both the catalog and the exported services are in place, so a late module that imports IEventAggregator finds it. If composition fails before that point, no handler is attached to a container that is only half built. The handler stays attached for the life of the bootstrapper, which should match the life of the application, so I see no need to detach it.

Recomposition also has a visible side: a part that imports many of some contract and allows recomposition will receive the new module's exports when the catalog is added. That is the behaviour MEF intends for such imports, and it can only happen once somebody adds an assembly after startup. I still have to check whether any view model collects modules through a plain ImportMany, since such an import would cause a matching late module to be refused and logged.

A test should start with one assembly, add a second that exports a known contract, and expect GetAllInstances to go from empty to one object. It should repeat that with a range of two assemblies, and then list an assembly a second time and expect no extra object. It should also pin down the failure path: an assembly that MEF refuses must not throw out of the call that added it, and a good assembly after it in the same range must still resolve. Finally, removing an assembly from AssemblySource should leave its exports available.

@@ -5,10 +5,14 @@
  * every assembly in AssemblySource. It also exports a single window manager, a single event
  * aggregator and the container itself. GetInstance, GetAllInstances and BuildUp all resolve
  * through the container that Configure creates, so Configure has to run before any of them.
+ * Assemblies that join AssemblySource after Configure are added to the same container, so their
+ * exports resolve as well. An assembly that leaves AssemblySource stays in the container.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Reflection;
 using Caliburn.Micro;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
@@ -22,6 +26,10 @@
     public class ShellBootstrapper : Bootstrapper<ShellViewModel>
     {
         private CompositionContainer container;
+
+        // The catalog behind the container. It is kept so that assemblies listed after startup can
+        // be added to it; the container picks up the change by itself.
+        private AggregateCatalog catalog;
 
         private static NLogLogger Logger = new NLogLogger(typeof(ShellBootstrapper));
         public ShellBootstrapper():
@@ -58,9 +66,11 @@
                     return ShortcutParser.CanParse(triggerText) ? ShortcutParser.CreateTrigger(triggerText) : currentParser(target, triggerText);
                 };
 
-                // The catalog covers every assembly listed in AssemblySource.Instance, so exported
-                // parts in any of them can be resolved.
-                container = new CompositionContainer(new AggregateCatalog(AssemblySource.Instance.Select(x => new AssemblyCatalog(x)).OfType<ComposablePartCatalog>()));
+                // The catalog starts with every assembly listed in AssemblySource.Instance, so
+                // exported parts in any of them can be resolved. Assemblies listed later are added
+                // by OnAssemblySourceChanged.
+                catalog = new AggregateCatalog(AssemblySource.Instance.Select(x => new AssemblyCatalog(x)).OfType<ComposablePartCatalog>());
+                container = new CompositionContainer(catalog);
 
                 var batch = new CompositionBatch();
 
@@ -71,6 +81,10 @@
                 batch.AddExportedValue(container);
 
                 container.Compose(batch);
+
+                // Subscribed last, so that a late assembly always meets a complete container with
+                // the services above already exported.
+                AssemblySource.Instance.CollectionChanged += OnAssemblySourceChanged;
                 Logger.Debug("Exited Configure");
             }
             catch (Exception ex)
@@ -78,6 +92,42 @@
                 Logger.Error(ex);
             }
 
+        }
+
+        private void OnAssemblySourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Logger.Debug("Entered OnAssemblySourceChanged");
+            // The whole list is compared with the catalog instead of reading the event arguments,
+            // because a range of assemblies may be announced as a reset that carries no items.
+            // The copy allows composed parts to change the list while it is being processed.
+            foreach (var assembly in AssemblySource.Instance.ToList())
+            {
+                if (!IsComposed(assembly))
+                    ComposeAssembly(assembly);
+            }
+            Logger.Debug("Exited OnAssemblySourceChanged");
+        }
+
+        private bool IsComposed(Assembly assembly)
+        {
+            return catalog.Catalogs.OfType<AssemblyCatalog>().Any(x => x.Assembly == assembly);
+        }
+
+        private void ComposeAssembly(Assembly assembly)
+        {
+            try
+            {
+                catalog.Catalogs.Add(new AssemblyCatalog(assembly));
+                Logger.Debug(string.Format("Composed assembly {0}", assembly.FullName));
+            }
+            catch (Exception ex)
+            {
+                // MEF refuses an assembly that would change an import which is already satisfied
+                // and not recomposable. The failure is logged here, so that it reaches neither the
+                // code that listed the assembly nor the remaining assemblies. A refused assembly
+                // is tried again on the next change of the list.
+                Logger.Error(ex);
+            }
         }
 
         protected override object GetInstance(Type serviceType, string key)
@@ -99,6 +149,8 @@
 
         protected override IEnumerable<object> GetAllInstances(Type serviceType)
         {
+            // The container is queried on every call, so the result includes parts from assemblies
+            // that were added after startup.
             return container.GetExportedValues<object>(AttributedModelServices.GetContractName(serviceType));
         }
 
